When a record session links items to a debtor account entry, the owner account's group decides which entry is chosen. Only three groups lead to a stage. An account with any other group, or with no group, gets no entry, and the item's owner key is silently left as it was. Whoever opens the session should be able to state which stage to use for such accounts, so these items are linked as well. Sessions opened without that choice must behave exactly as today, and accounts whose group does lead to a stage must never be diverted to another one.

The session picks a debtor account entry in two steps: it takes the account that belongs to the item's owner, then turns that account's group into a process stage and asks FindEntryByStage for an entry of that stage. The comment above the switch states the limit plainly: only Mortgage, Makings and DebtorsFounds map to a stage, and any other group, or a null group, yields no entry. The local entry starts as null, and nothing on those paths ever assigns it.

The result is a quiet gap. The header says the owner key is set only if an entry is found, so an item owned by an account outside the three groups goes through the commit without being linked. The code creating the session often knows which stage it is working for, but the constructor takes only a connection, a ledger id and the preselected option, so there is no way to pass that knowledge in.

I want the session to carry an optional fallback stage. It fits what is already here: the preselected option is itself a constructor argument kept in a field with a getter, and the stage can follow the same pattern. Mapping more groups in the switch would be the other obvious route, but it would fix one business rule for every session, and nothing in these lines says which stage an unlisted group ought to have. That is the caller's decision, so it belongs in an argument.

The three-argument constructor has to stay exactly as it is. The account editor form creates the session with the connection, the active record id and a default option, and that call must go on compiling and giving the same result. So I add a second constructor with a fourth parameter which chains to the first. The parameter is nullable, which lets a caller with an optional stage pass it straight through; null then means the same as using the shorter constructor, because the field is null in both cases.

The class is public and marked ComVisible, while ProcessStage is a type nested in RecordHelper that I would rather not publish through this class's public surface. I also have not confirmed that its accessibility would allow it in a public signature. Making the new constructor and getter internal avoids both questions. The callers that need them probably all live in the same assembly, as the account editor form seems to, and the members can be widened later if that proves wrong.

The important decision is when the fallback applies. The tempting version is to use it whenever entry is still null after the switch, but that merges two different situations. A DebtorsFounds account maps to the DebtorFunds stage, and the lookup for that stage may still come back empty. Linking such an item to some other stage's entry would put it in the wrong place, which is worse than leaving it unlinked. So I track whether the group gave a stage at all, separately from whether an entry was found. A flag starts as the negation of IsAccountGroupNull and a default case clears it; the fallback is consulted only when the flag is false.

Take an account with a null group. Under the present lines the switch is skipped, entry stays null and nothing is returned from this block. With DebtorFunds as the fallback, the flag is false, FindEntryByStage is called with DebtorFunds, and the entry it returns, if any, is handed back. With no fallback given, HasValue is false and entry is still null, just as now.

Take next a DebtorsFounds account in a session whose fallback is Mortgage. Both before and after, the switch asks for the DebtorFunds stage. If that gives an entry, it is returned; if it gives null, the flag is still true, so the Mortgage fallback is not tried and the block returns nothing. A group value the switch does not list lands in the default case and is treated like the null group.

Some limits stay on purpose. The fallback sits inside the branch where an account was matched, so an owner that matches no account is still not linked; guessing a stage for an unknown account would go too far. It does not replace the preselected option either, since the header says OnCommit does nothing without one. If the fallback stage has no suitable entry, the result is null and is handled like any other miss. The comment on the switch and the header both need to mention the fallback, because the present wording would otherwise be false.

A test should pin down the null group and an unlisted group, each with and without a fallback, and check that the owner key is assigned only when a fallback is given and its stage has an entry. The case I care most about is a mapped group whose own stage has no entry while the fallback stage does: the owner key must stay untouched. One more check that the three-argument constructor reports a null fallback stage would guard existing callers.

@@ -3,7 +3,9 @@
  * For each commit row, OnCommit gives the item the preselected option as its owner if it has none.
  * It then looks up the debtor account entry that matches the owner account's group and, if one is
  * found, sets the item's owner key to that entry. With no preselected option, OnCommit does
- * nothing.
+ * nothing. A session can be given a fallback stage: when the owner account's group is null or
+ * maps to no stage, the entry of the fallback stage is used instead. Without a fallback stage
+ * such an item keeps its owner key as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 	{
 		protected global::App.Import2.SettingsStore selectedItem;
 
+		private readonly global::App.Data4.RecordHelper.ProcessStage? fallbackStage;
+
+		/// <summary>
+		/// Returns the stage used for owner accounts whose group maps to no stage, or null if
+		/// such accounts get no entry.
+		/// </summary>
+		internal global::App.Data4.RecordHelper.ProcessStage? GetFallbackStage()
+		{
+			return fallbackStage;
+		}
+
 		public global::App.Import2.SettingsStore GetSelectedItem()
 		{
 			return selectedItem;
@@ -29,6 +42,17 @@
 			: base(connection, ledgerId)
 		{
 			selectedItem = item;
+		}
+
+		/// <summary>
+		/// Creates a session that also links items whose owner account has no group, or a group
+		/// that maps to no stage. Their owner key is taken from the entry of the given stage.
+		/// Passing null gives the same session as the constructor without a fallback stage.
+		/// </summary>
+		internal AccountLinkedSession(IDbConnection connection, Guid ledgerId, global::App.Import2.SettingsStore item, global::App.Data4.RecordHelper.ProcessStage? fallbackStage)
+			: this(connection, ledgerId, item)
+		{
+			this.fallbackStage = fallbackStage;
 		}
 
 		protected override global::App.Core2.INode CreateCommand(IDbConnection connection)
@@ -78,10 +102,11 @@
 				if (selectedCase != null)
 				{
 					global::CreditorRegistry.AccountSet.AccountEntry entry = null;
-					if (!selectedCase.IsAccountGroupNull())
+					bool groupHasStage = !selectedCase.IsAccountGroupNull();
+					if (groupHasStage)
 					{
 						// Only the Mortgage, Makings and DebtorsFounds groups map to a stage; any
-						// other group, or a null group, yields no entry.
+						// other group, or a null group, is left to the fallback stage below.
 						switch ((GARTARO.Domain.AccountingGroupsEnum)selectedCase.AccountGroup)
 						{
 						case GARTARO.Domain.AccountingGroupsEnum.Mortgage:
@@ -93,7 +118,16 @@
 						case  GARTARO.Domain.AccountingGroupsEnum.DebtorsFounds:
 							entry = FindEntryByStage(accounts, global::App.Data4.RecordHelper.ProcessStage.DebtorFunds);
 							break;
+						default:
+							groupHasStage = false;
+							break;
 						}
+					}
+					// A group that maps to a stage without a matching entry does not fall back:
+					// the item must not be linked to the entry of a different stage.
+					if (!groupHasStage && fallbackStage.HasValue)
+					{
+						entry = FindEntryByStage(accounts, fallbackStage.Value);
 					}
 					if (entry != null)
 					{
